A circle answers clicks and box selection by different rules. Point tests take the border width, the zoom and the zoom-independence setting into account, while rectangle, outline and region intersection tests look only at the bare radius. A thick border can be clicked but not caught by a selection box, and a zoom-independent circle on a zoomed-in view is caught by boxes that lie well clear of it. Callers should be able to give a zoom to every kind of intersection test and get an answer that agrees with the point tests at that zoom. Existing calls must keep their results.

The circle has two notions of its own size. The IsPointInside overloads start from _radius and adjust it by the border pen width, the zoom and the zoom-independence flag before asking RegionService. The intersection tests skip that adjustment: the rectangle test on four doubles passes _radius straight through, and so does the test on a list of outline points. The header comment says the same for rectangle and region tests in general. So whether the circle is hit depends on whether the user clicks or drags.

The two rules drift apart in both directions. Take centre (0, 0), radius 10, border 4, with the zoom-independence flag off. At zoom 1 the point test works with radius 14, so a click at (13, 0) hits. A selection rectangle from x 12 to 20 and y -5 to 5 is tested against radius 10, and its nearest point is 12 away, so it misses, although it covers the very spot that was just clickable.

The opposite case is a zoom-independent circle on a magnified view. With radius 10, border 2 and zoom 4, the point test uses (10 + 2) / 4, which is 3. A rectangle from x 5 to 8 and y -1 to 1 lies wholly outside that, yet against the bare radius 10 it lies wholly inside the circle and counts as an intersection. The user would select something the box never touched. The chart visualizers build circles with a zero border and the flag on, so for them this second case is the one that matters.

The cause is that the intersection tests have no way to learn the zoom. IsPointInside takes it as an optional argument; the rectangle and outline tests take only geometry. No correction inside those methods can make up for a value that never arrives, so the caller has to be able to pass it.

Before adding more users of the effective radius, I want the rule to exist once. At present it is written out in full in four places, for Point, PointF, PointD and a pair of doubles, and the comments in three of them merely say that it is the same rule. Copying it into six intersection tests as well would make ten copies that have to agree. I therefore move it into a private GetHitRadius that takes the zoom, and each point test becomes a single call that passes the result on.

That move has to leave the arithmetic alone. With the flag on and a zoom above 1, the result is still the sum of radius and border divided by zoom, with no check on the sign of the border. Otherwise a positive border is added, divided by the zoom only when the zoom is above 1. Otherwise the bare radius comes back. For radius 10 and border 2 the old and new forms both give 3 at zoom 4 with the flag on, 10.5 at zoom 4 with it off, and 12 at zoom 1 with either setting. The worked example that sits in the Point overload today moves to the helper, where it describes all users.

For the intersection side I considered simply swapping _radius for the effective radius in the existing methods. Without a zoom they could only assume 1, which would enlarge every bordered circle for present callers and still leave the magnified case wrong. It would change results that callers have today and fix half the problem. New overloads with an explicit zoom leave the old signatures and answers as they are.

I make the zoom a required argument in these overloads, although IsPointInside gives it a default of 1.0. A default would put two candidates behind the same short call. The compiler would settle on the one that needs no default, but a reader could easily assume that the border-aware version runs. With a required argument, passing a zoom is the visible sign that the effective radius is wanted.

The rectangle overloads cover the shapes that the point tests' callers are likely to hold: Rectangle, RectangleF, Bounds and four doubles. Each passes its edges to the same RegionService test as before, with GetHitRadius(zoom) in place of _radius. The outline overload does the same with IsIntersectsCircle. In the examples above, the first rectangle at zoom 1 is now tested against 14 and should be reported as hit, and the second at zoom 4 is tested against 3 and should be reported as missed.

Region against region needs a little more thought, because the other side may be a circle too, with its own border and its own flag. If only this circle were adjusted, the answer could depend on which of the two was asked. So the zoom overload builds a plain borderless circle from this one's effective radius, does the same for the other when it is a CircleRegion, and hands both to the existing IsIntersects(IRegion). For two circles of radius 5 and border 2 whose centres are 12 apart, the bare radii reach 10 and miss, while at zoom 1 the effective radii reach 14 and meet.

Going through a temporary circle also means that the choice of test by concrete type stays in one method. Types that it does not handle still give false, and a type that it learns later works with a zoom at once. The cost is one or two small allocations per call, which I accept for a selection test. Regions that are not circles are compared as they stand. Their border is not added, since this class has no knowledge of how they treat it, and I say so in the comment there.

The odd inputs follow the point tests by construction. A zoom of 1 or less, including zero or a negative value, never divides anything and so behaves like zoom 1. With no border and a zoom of 1 the new overloads use exactly the bare radius and agree with the old ones. A negative border still reduces the radius only when the flag is on and the zoom is above 1, as it does now. The temporary circles never reach the zoom rule a second time, because they go into the overload that takes no zoom.

One limit remains. IRegion probably does not declare an intersection test with a zoom, so code that holds its regions through that interface needs a further step before it can benefit. That touches every region type and belongs to a separate change; the circle has to offer the behaviour first. The header comment also needs mending, since it claims that rectangle and region tests always use the bare radius.

Tests should pin the agreement between the two families. The bordered circle with the 12 to 20 rectangle should miss without a zoom and hit with zoom 1. The zoom-independent circle with the 5 to 8 rectangle should hit without a zoom and miss with zoom 4. The two-circle case should give the same answer whichever circle is asked, ideally once with different flags on the two. Finally, the four point overloads deserve checks just inside and just outside 3, 10.5 and 12, so that the shared rule is held to the values it gives today.

@@ -1,8 +1,9 @@
 /*
  * Implements a circular hit-testing region with a fixed centre and radius, plus a border width and
- * a zoom-independence flag that can change after construction. Every point test first works out an
- * effective radius from the border and zoom, then hands it to RegionService. Rectangle and region
- * intersection tests use the bare radius. IsIntersects(IRegion) picks a test by the other region's
+ * a zoom-independence flag that can change after construction. GetHitRadius turns border and zoom
+ * into an effective radius for the IsPointInside overloads and for the intersection tests that take
+ * a zoom; intersection tests without a zoom use the bare radius.
+ * IsIntersects(IRegion) picks a test by the other region's
  * concrete type and returns false for any type it does not handle. GetRegions turns the circle's
  * bounding square into a rectangular GDI+ Region, scaled and offset on request.
  */
@@ -87,6 +88,27 @@
             set { _zoomIndependent = value; }
         }
 
+        /// <summary>
+        /// The radius a hit test uses at the given zoom, border included. Example with radius 10
+        /// and border 2: zoom-independent at zoom 4 gives (10+2)/4 = 3; not zoom-independent at
+        /// zoom 4 gives 10 + 2/4 = 10.5; at zoom 1 or below either flag gives 12, or 10 with no
+        /// border.
+        /// </summary>
+        private double GetHitRadius(double zoom)
+        {
+            if (_zoomIndependent && zoom > 1.0)
+            {
+                return (_radius + _borderPenWidth) / zoom;
+            }
+
+            if (_borderPenWidth > 0)
+            {
+                return _radius + (zoom > 1.0 ? _borderPenWidth / zoom : _borderPenWidth);
+            }
+
+            return _radius;
+        }
+
         #region IRegion Members
     
         public object Clone()
@@ -100,93 +122,22 @@
         /// </summary>
         public bool IsPointInside(System.Drawing.Point point, double zoom = 1.0)
         {
-            double radius = _radius;
-
-            // Example with radius 10 and border 2: zoom-independent at zoom 4 gives (10+2)/4 = 3;
-            // not zoom-independent at zoom 4 gives 10 + 2/4 = 10.5; at zoom 1 or below either flag
-            // ends in the else branch, giving 12, or 10 with no border.
-            if (_zoomIndependent && zoom > 1.0)
-            {
-                radius = (radius + _borderPenWidth) / zoom;
-            }
-            else if (_borderPenWidth > 0)
-            {
-                var correctedBorderWidth = _borderPenWidth;
-                if (zoom > 1.0)
-                {
-                    correctedBorderWidth = correctedBorderWidth / zoom;
-                }
-                radius = radius + correctedBorderWidth;
-            }
-
-            // The adjusted radius, not _radius, is passed on, so the border widens the hit area.
-            return RegionService.IsPointInsideCircle(point.X, point.Y, _x, _y, radius);
+            return RegionService.IsPointInsideCircle(point.X, point.Y, _x, _y, GetHitRadius(zoom));
         }
 
         public bool IsPointInside(PointF point, double zoom = 1.0)
         {
-            double radius = _radius;
-
-            // Same effective-radius rule as the Point overload.
-            if (_zoomIndependent && zoom > 1.0)
-            {
-                radius = (radius + _borderPenWidth) / zoom;
-            }
-            else if (_borderPenWidth > 0)
-            {
-                var correctedBorderWidth = _borderPenWidth;
-                if (zoom > 1.0)
-                {
-                    correctedBorderWidth = correctedBorderWidth / zoom;
-                }
-                radius = radius + correctedBorderWidth;
-            }
-
-            return RegionService.IsPointInsideCircle(point.X, point.Y, _x, _y, radius);
+            return RegionService.IsPointInsideCircle(point.X, point.Y, _x, _y, GetHitRadius(zoom));
         }
 
         public bool IsPointInside(PointD point, double zoom = 1.0)
         {
-            double radius = _radius;
-
-            // Same effective-radius rule as the Point overload, using double coordinates.
-            if (_zoomIndependent && zoom > 1.0)
-            {
-                radius = (radius + _borderPenWidth) / zoom;
-            }
-            else if (_borderPenWidth > 0)
-            {
-                var correctedBorderWidth = _borderPenWidth;
-                if (zoom > 1.0)
-                {
-                    correctedBorderWidth = correctedBorderWidth / zoom;
-                }
-                radius = radius + correctedBorderWidth;
-            }
-
-            return RegionService.IsPointInsideCircle(point.X, point.Y, _x, _y, radius);
+            return RegionService.IsPointInsideCircle(point.X, point.Y, _x, _y, GetHitRadius(zoom));
         }
 
         public bool IsPointInside(double x, double y, double zoom = 1.0)
         {
-            double radius = _radius;
-
-            // Same effective-radius rule as the other overloads.
-            if (_zoomIndependent && zoom > 1.0)
-            {
-                radius = (radius + _borderPenWidth) / zoom;
-            }
-            else if (_borderPenWidth > 0)
-            {
-                var correctedBorderWidth = _borderPenWidth;
-                if (zoom > 1.0)
-                {
-                    correctedBorderWidth = correctedBorderWidth / zoom; 
-                }
-                radius = radius + correctedBorderWidth;
-            }
-
-            return RegionService.IsPointInsideCircle(x, y, _x, _y, radius);
+            return RegionService.IsPointInsideCircle(x, y, _x, _y, GetHitRadius(zoom));
         }
 
         public bool IsPointInsideCircleWithOutBorder(PointD point)
@@ -223,6 +174,48 @@
         public bool IsRectangleIntersect(double minX, double minY, double maxX, double maxY)
         {
             return RegionService.IsRectangleIntersectCircle(minX, minY, maxX, maxY, _x, _y, _radius);
+        }
+
+        /// <summary>
+        /// The intersection tests that take a zoom use the same effective radius as IsPointInside,
+        /// so a selection box and a click agree on the circle's size.
+        /// </summary>
+        public bool IsRectangleIntersect(Rectangle rec, double zoom)
+        {
+            return IsRectangleIntersect(rec.Left, rec.Top, rec.Right, rec.Bottom, zoom);
+        }
+
+        public bool IsRectangleIntersect(RectangleF rec, double zoom)
+        {
+            return IsRectangleIntersect(rec.Left, rec.Top, rec.Right, rec.Bottom, zoom);
+        }
+
+        public bool IsRectangleIntersect(Bounds rec, double zoom)
+        {
+            return IsRectangleIntersect(rec.MinX, rec.MinY, rec.MaxX, rec.MaxY, zoom);
+        }
+
+        public bool IsRectangleIntersect(double minX, double minY, double maxX, double maxY, double zoom)
+        {
+            return RegionService.IsRectangleIntersectCircle(minX, minY, maxX, maxY, _x, _y, GetHitRadius(zoom));
+        }
+
+        public bool IsIntersects(List<PointF> regionPoints, double zoom)
+        {
+            return RegionService.IsIntersectsCircle(regionPoints, _x, _y, GetHitRadius(zoom));
+        }
+
+        public bool IsIntersects(IRegion region, double zoom)
+        {
+            // Another circle is resolved with its own border and flag, so the answer does not depend
+            // on which circle is asked. Other region types are compared without their border.
+            var other = region as CircleRegion;
+            if (other != null)
+            {
+                region = new CircleRegion(other._x, other._y, other.GetHitRadius(zoom));
+            }
+
+            return new CircleRegion(_x, _y, GetHitRadius(zoom)).IsIntersects(region);
         }
 
         public bool IsIntersects(List<PointF> regionPoints)
